Several checks in the guard tests are weaker than their comments claim, so a broken guard could slip through. The stat fallback for a two-byte -42 packet checks only HP and Crit. Stale Max HP, MP, damage and defence values from the previous -42 would go unnoticed. The second -42 is never checked to set the stats at all. The -60/-9 damage is only checked as a combined total. The movement and map-change refusals are only checked after all of them have run. Each claim in the comments should be pinned down by its own assertion.

These tests drive the plug-in's guards through a host of fake game classes and then assert on the state and the logs. The comments state the behaviour precisely, but in several places the assertions check less than the comments promise. A regression in the guarded code could then pass unnoticed. This is a bug in the tests themselves, and I want to close those gaps without loosening anything.

The clearest gap is in the stats test. The comment says that with 2 bytes left the stats fall back to a short, then to 0. Yet the assertion after the `Packet((short)12)` message compares only `(me.cHP, me.cCriticalFull)` with `(12.0, 0.0)`. Just before that, the second -42 message carried 1 through 7. So cHPFull, cMP, cMPFull, cDamFull and cDefull would hold 2, 3, 4, 5 and 6 if they were not set at all. Suppose the fallback stopped after the first field, or skipped assignment once the reader ran dry. cHP would then be 12 and Crit would still be 0 only if something zeroed it, while the middle stats kept 2..6, and the test only looks at the ends. Comparing all seven stats with 12, 0, 0, 0, 0, 0, 0, in the same array form the first assertion uses, catches that case.

That check only works if the second -42 really set 1..7. Today nothing asserts this. The test checks that the stats line is logged once and that the logged text shows the first packet's values. A guard that logged once and then ignored later -42 messages entirely would still pass. So I assert the seven values right after the second message. I also reword the comment: the second -42 still applies every stat, and only the log line is limited to the first one.

Next, the log-once claim should hold through the short-fallback -42 as well. The existing `Assert.Single(Log, l => l.Contains("Stats after -42"))` runs only after the second message. I repeat it after the third, so a fallback path that logs on its own is caught.

The damage case asserts only the total, 700, after both -60 and -9. That total could come out right by accident, and it never shows that each command reads exactly four bytes. I give each message a variable and assert after each one. After -60 with `Packet(250)`, cHP is 750 and `reader().available()` is 0. After -9 with `Packet(50)`, cHP is 700 and nothing is left. The `msg.reader().available()` pattern is already used further down for -12, so the new checks follow the same style. The comment gains the intermediate figure.

In the first test, the W-held block and the LeftArrow block run back to back, and then both map flags. Only after the two key cases comes a single `Assert.False(panel.isShow)`, and only after the map flags a single `Assert.Empty(GameCalls.log)` for the three OpenMenu refusals. The panel case is sound as it is, because a shown panel would stay shown. The OpenMenu case is not as tight as it reads, since the comment names three separate reasons for refusal. I assert the log is empty and the panel hidden right after the W-held calls, again after the change-map call, and once more after the load-map call. A failure then points at the guard that broke, and a refused OpenMenu is also shown not to have opened the panel through some side route.

For UpdateKey, the comment speaks of negative keys, but only -3 is tried. -1 is the boundary next to 0, so an off-by-one such as `key < -1` would slip past. I add `Assert.False(ModFunc.GI().UpdateKey(-1))`. The expected log stays `{ "OpenMenu", "UpdateKey(5)" }`, which also proves -1 never reached the game. I do not try 0. The header only promises that negative keys are kept out, and whether the game accepts 0 is not something this test should decide.

In the paint test, the repair of bad body parts is checked once on the first char: the indexes become (1, 15, 16) and there are 3 draws. Two things are unpinned. First, the repair is not itself a suppressed error, yet nothing shows that the `Suppressed Char.paintCharBody error` line later counted by `Assert.Single` comes from the null mGraphics and not from the repair. Second, painting again with the already repaired indexes should change nothing. I paint the same char again with the same `g`. The indexes must stay (1, 15, 16), and `g.drawn` should probably reach 6, since the list appears to collect every draw made through that graphics object. After that I assert that `Log` does not yet contain the paintCharBody error line. The later `Assert.Single` then really measures the null-graphics path.

To make the effect concrete, take the third -42 with `Packet((short)12)`. Under the present assertions, a fallback that sets cHP to 12 and cCriticalFull to 0 but leaves cHPFull at 2 and cDefull at 6 passes. Under the new assertions the array comparison fails at index 1, where it expects 0 and finds 2. For the damage pair, suppose -60 read only two bytes of the int 250. The present single check would see whatever arithmetic resulted only at the end. The new check shows it at once as a cHP other than 750, or as `available()` returning 2 instead of 0.

None of these additions removes or widens an existing assertion. The combined 700 check becomes two stricter ones whose last step still asserts 700. The two-field stat tuple becomes a seven-field array that includes the same two values. The log-content `Assert.Contains` for the first -42 stays as it is. The `Reset()` calls and the order of messages stay the same, so the state each later block starts from is unchanged. The -12 readLong check, for example, still runs with cHP set to 100 and two bytes in the packet.

The types need care. The stat fields are compared as doubles, as the existing `new double[]` assertion shows. So the tuples use `750.0` and `700.0` against the int from `available()`, matching the existing `(100.0, 2)` form. The new arrays are built exactly like the first one, so they compile against the same field types. The comments that describe these checks are reworded where the new assertions make them more specific, and no other comment becomes false.

@@ -23,10 +23,14 @@
             Panel panel = GameCanvas.panel;
             // W held and LeftArrow pressed each keep the panel from showing, and OpenMenu is
             // refused with W held and during a map change or load, so no call reaches the log.
+            // Each guard is checked on its own, so a failure names the guard that broke.
             Input.held.Add(KeyCode.W);
             panel.show();
+            Assert.False(panel.isShow);
             ModFunc.GI().OpenMenu();
             Input.held.Clear();
+            Assert.False(panel.isShow);
+            Assert.Empty(GameCalls.log);
             Input.pressed.Add(KeyCode.LeftArrow);
             panel.show();
             Input.pressed.Clear();
@@ -34,17 +38,21 @@
             Game1.Char.ischangingMap = true;
             ModFunc.GI().OpenMenu();
             Game1.Char.ischangingMap = false;
+            Assert.False(panel.isShow);
+            Assert.Empty(GameCalls.log);
             Game1.Char.isLoadingMap = true;
             ModFunc.GI().OpenMenu();
             Game1.Char.isLoadingMap = false;
+            Assert.False(panel.isShow);
             Assert.Empty(GameCalls.log);
 
             panel.show();
             ModFunc.GI().OpenMenu();
             Assert.True(panel.isShow);
-            // A negative key is answered false without reaching the game; 5 passes through and is
-            // logged.
+            // A negative key, -1 included, is answered false without reaching the game; 5 passes
+            // through and is logged.
             Assert.False(ModFunc.GI().UpdateKey(-3));
+            Assert.False(ModFunc.GI().UpdateKey(-1));
             Assert.True(ModFunc.GI().UpdateKey(5));
             Assert.Equal(new[] { "OpenMenu", "UpdateKey(5)" }, GameCalls.log);
         }
@@ -71,6 +79,12 @@
             c.paintCharBody(g, 10, 20, 0, 0, false);
             Assert.Equal((1, 15, 16), (c.head, c.body, c.leg));
             Assert.Equal(3, g.drawn.Count);
+            // Painting again with the repaired parts keeps them and draws the body three more
+            // times; repairing is not an error, so nothing is logged for paintCharBody yet.
+            c.paintCharBody(g, 10, 20, 0, 0, false);
+            Assert.Equal((1, 15, 16), (c.head, c.body, c.leg));
+            Assert.Equal(6, g.drawn.Count);
+            Assert.DoesNotContain(Log, l => l.Contains("Suppressed Char.paintCharBody error"));
             GameScr.parts = Enumerable.Range(0, 10).Select(i => new Part()).ToArray();
             // With 10 parts, 12 is out of range for all three, which become 2, 0 and 0; the null
             // mGraphics error is logged once across both calls.
@@ -87,16 +101,22 @@
             var me = Reset();
             Controller.onMessage(new Message(-42, Packet(1000, 2000, 300, 400, 55, 66, 7)));
             Assert.Equal(new double[] { 1000, 2000, 300, 400, 55, 66, 7 }, new[] { me.cHP, me.cHPFull, me.cMP, me.cMPFull, me.cDamFull, me.cDefull, me.cCriticalFull });
-            // The stats line is logged only for the first -42.
+            // The second -42 still sets every stat, but the stats line is logged only for the
+            // first -42.
             Controller.onMessage(new Message(-42, Packet(1, 2, 3, 4, 5, 6, 7)));
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { me.cHP, me.cHPFull, me.cMP, me.cMPFull, me.cDamFull, me.cDefull, me.cCriticalFull });
             Assert.Single(Log, l => l.Contains("Stats after -42"));
             Assert.Contains(Log, l => l.EndsWith("Stats after -42: HP=1000/2000, MP=300/400, Dame=55, Def=66, Crit=7"));
 
             me.cHP = 1000;
-            // -60 and -9 each read a 4-byte damage: 1000 - 250 - 50 = 700.
-            Controller.onMessage(new Message(-60, Packet(250)));
-            Controller.onMessage(new Message(-9, Packet(50)));
-            Assert.Equal(700, me.cHP);
+            // -60 and -9 each read a 4-byte damage and leave nothing unread: 1000 - 250 = 750,
+            // then 750 - 50 = 700.
+            var hit = new Message(-60, Packet(250));
+            Controller.onMessage(hit);
+            Assert.Equal((750.0, 0), (me.cHP, hit.reader().available()));
+            hit = new Message(-9, Packet(50));
+            Controller.onMessage(hit);
+            Assert.Equal((700.0, 0), (me.cHP, hit.reader().available()));
 
             // Outside those commands the game's own 8-byte reads stay; readStatLong reads 4 bytes
             // for every command.
@@ -107,9 +127,11 @@
             Assert.Equal((5L, 7.0, 9.0, 3.0, 0.0), (reader.readLong(), reader.readIntToLongDQT(), reader.readStatLong(), reader.readStatLong(), reader.readStatLong()));
             Assert.Equal(1, reader.available());
 
-            // With 2 bytes left the stats fall back to a short, then to 0.
+            // With 2 bytes left the stats fall back to a short, then to 0: every stat after HP is
+            // 0, not the value the previous -42 left, and the stats line is still logged once.
             Controller.onMessage(new Message(-42, Packet((short)12)));
-            Assert.Equal((12.0, 0.0), (me.cHP, me.cCriticalFull));
+            Assert.Equal(new double[] { 12, 0, 0, 0, 0, 0, 0 }, new[] { me.cHP, me.cHPFull, me.cMP, me.cMPFull, me.cDamFull, me.cDefull, me.cCriticalFull });
+            Assert.Single(Log, l => l.Contains("Stats after -42"));
             // readLong needs 4 bytes: with 2 left it gives 0 and reads nothing.
             me.cHP = 100;
             var msg = new Message(-12, Packet((short)40));
